The only way to show another scene today is to replace the running one, and a replacement always destroys the old scene. Opening a menu or a dialog over a game therefore costs the whole game scene, and coming back means building it from scratch. The director should let a scene be laid over the running one while that one stays alive but idle, and then return to it, either one level at a time or straight to the bottom. Covered scenes should be able to learn that they were covered or resumed. Replacement and shutdown must still clean up every live scene.

The director holds at most one live scene. When a replacement goes through, `ReplaceSceneImmediate` calls `OnDestory` on the running scene, sets `m_runningScene` to null and asks for unused assets to be unloaded, all before the new scene is created. That is right for moving from one part of the game to another. It is wrong for a menu that should sit on top of a game for a few seconds, because whatever the game scene held in its own fields is gone once its `OnDestory` has run.

A concrete case: scene A is running and someone wants B on top of it. Under the present lines, `ReplaceSceneImmediate(B)` calls `A.OnDestory()`, then `B.OnCreate()`, and `RunningScene` is B. To come back, the caller has to supply A again or a new object, and that goes through `OnCreate` from the start. With a stack, `PushScene(B)` runs `B.OnCreate()`, keeps A aside, and leaves `RunningScene` as B and `SceneCount` as 2. `PopScene()` then calls `B.OnDestory()`, and A is the running scene again, with no second `OnCreate` and a count of 1.

I keep `m_runningScene` as it is and put only the covered scenes in a `Stack<BaseScene>`. I could hold the running scene on the stack too, but then every place that tests `m_runningScene` would need rewriting for no gain. The rule I rely on is that the stack holds something only while there is a running scene above it. Pushing requires a running scene, and destroying the top one immediately promotes the next, so the rule holds.

That promotion is the heart of the change, so it lives in one helper, `DestroyRunningScene`. It calls `OnDestory` on the top scene and then makes the scene beneath it the running one, or null when there is none. `PopScene` calls it once, `PopToRootScene` calls it until nothing is suspended, and shutdown and replacement call it until nothing is left. Each scene is therefore still `RunningScene` while its own `OnDestory` runs, which is what the present teardown gives a single scene.

For replacement I have to choose between swapping only the top scene and clearing the stack. Swapping the top sounds tidy, but `Transition` calls `ReplaceSceneImmediate` once a new level has loaded, and the objects of the suspended scenes probably went away with the old level. Keeping those scenes would leave the director ready to resume something whose objects no longer exist. So a replacement clears everything: with A, B and C stacked, moving to X calls `OnDestory` on C, B and A in that order, and then creates X.

`Transition` also calls `OnExitTransitionDidStart` on `RunningScene`, so during a replacement only the top scene hears that call. The suspended scenes go straight to `OnDestory`. I accept that, since they are not on screen in the director's sense and have nothing to animate out.

A suspended scene must not be handed to a replacement either. It would be destroyed as part of the stack and then created again as the newcomer, which is never what the caller means. `ReplaceScene` already refuses null and the running scene with a warning, so a suspended one joins that check with the same message. `ReplaceSceneImmediate` ignores it silently, as it does the others. Before this feature no scene can be suspended, so existing calls take the same branches as now.

Pushing and popping have to stay out of a transition. While `m_nextScene` is set or `IsLoading` is true, the whole stack is about to be torn down, so anything pushed would be lost almost at once and a pop would only change which scene goes first. Both are refused with a warning and return false. I return a bool because a caller that opens a menu needs to know whether it really opened; the replace methods keep their void signatures.

Re-entry is the other hazard. If a scene calls `PopScene` from its own `OnDestory`, the naive version calls `OnDestory` again and never ends. If a pushed scene pushes another from `OnCreate`, the two end up in the wrong order. A flag held around those two callbacks refuses both cases. It is released in a finally block, because an exception from a scene must not lock the stack for the rest of the session. If `OnCreate` throws during a push, the stack and the running scene are still untouched at that point.

A covered scene needs to find out that it is covered, for instance to stop a sound or hide its own objects. New hooks on `BaseScene` would be the obvious place, but that reaches into another class. The director already owns a dispatcher and defines event names, and `MainClient` sends one of them with a single string argument. Two more names, for pushed and popped, follow the same pattern. A listener compares itself with `RunningScene` or asks `IsSuspended`. Before `Create` and after `Destroy` there is no dispatcher, so the send is skipped then.

I do not call `OnEnterTransitionDidFinish` on a resumed scene. Scenes have received it on entering, and some probably start one-time work there, so repeating it could start that work twice. A pushed scene does get it, after it has become the running scene, just as a new scene would expect. Since a listener to the pushed event may already have popped the scene by then, the call is made only if that scene is still running.

At shutdown the order matters. `NetScene` removes its listener through `Director.Instance.EventDispatcher`, probably during its teardown, so every suspended scene must be destroyed before `m_eventDispatcher` is set to null. The loop sits where the single `OnDestory` call is today, ahead of those assignments, and that order is kept.

On a pop I leave out the asset unload and the forced collection that a replacement performs. The player is returning to a live scene, where a pause would be noticeable, and the next replacement cleans up anyway. The cost is that a closed menu's assets may stay in memory until then. Frame calls need no new logic: `Update` already goes only to `m_runningScene`, so a covered scene idles by itself.

Tests should pin the order of callbacks with recording scenes: a push leaves the covered scene without `OnDestory`, and a pop resumes the same object without a second `OnCreate`. They should also check that `PopToRootScene` from three levels destroys the top two and sends one popped event, and that a replacement or `Destroy` with three levels destroys all three, top first. The refusals deserve cases too: popping the last scene, pushing the same scene twice, pushing while a replacement is pending, and popping from within `OnDestory`.

@@ -4,11 +4,14 @@
  * pass frame calls to the running scene, and Destroy tears the running scene down and drops every
  * reference. The first ReplaceScene call installs its scene at once. Later calls record the scene
  * as pending and hand it to the scene manager. ReplaceSceneImmediate then swaps the running scene
- * and clears the pending slot.
+ * and clears the pending slot. PushScene covers the running scene with another one and keeps the
+ * covered scene alive. PopScene and PopToRootScene destroy covering scenes and resume what lies
+ * beneath. A replacement or Destroy tears down the whole stack.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using UnionAssets.FLE;
 
 namespace ZaldeVex
@@ -76,6 +79,27 @@
         // 下一个场景
         private BaseScene m_nextScene;
 
+        /// <summary>
+        /// Scenes covered by PushScene, the most recently covered one on top. It only holds scenes
+        /// while there is a running scene above them.
+        /// </summary>
+        private Stack<BaseScene> m_suspendedScenes = new Stack<BaseScene>();
+
+        // True while a pushed scene runs OnCreate or the running scene runs OnDestory, so that
+        // those callbacks cannot push or pop in the middle of the change.
+        private bool m_stackBusy = false;
+
+        /// <summary>
+        /// Number of live scenes: the running scene plus every scene suspended beneath it.
+        /// </summary>
+        public int SceneCount
+        {
+            get
+            {
+                return (m_runningScene != null ? 1 : 0) + m_suspendedScenes.Count;
+            }
+        }
+
         // 场景管理器
         private SceneManager m_sceneMgr;
 
@@ -96,6 +120,10 @@
         #region 事件消息
         public static string EVENT_NET_CONNECTED = "net_connected";
         public static string EVENT_NET_DISCONNECTED = "net_disconnected";
+
+        // Sent after the stack has changed, so RunningScene is already the new top scene.
+        public static string EVENT_SCENE_PUSHED = "scene_pushed";
+        public static string EVENT_SCENE_POPPED = "scene_popped";
         #endregion
 
         #region 游戏初始化
@@ -120,15 +148,14 @@
         /// </summary>
         public void Destroy()
         {
-            //销毁当前场景
-            if (m_runningScene != null)
-            {
-                // The running scene gets OnDestory before the references are dropped, so it can
-                // release its own resources first.
-                m_runningScene.OnDestory();
-            }
-
-            m_runningScene = null;
+            //销毁当前场景以及所有被挂起的场景
+            while (m_runningScene != null)
+            {
+                // Every scene gets OnDestory before the references are dropped, top of the stack
+                // first, so it can release its own resources while the dispatcher still exists.
+                DestroyRunningScene();
+            }
+
             m_nextScene = null;
             m_eventDispatcher = null;
 
@@ -149,7 +176,8 @@
         {
 
             // While the scene manager reports loading, the running scene is not ticked, so the
-            // outgoing scene does not advance during a transition.
+            // outgoing scene does not advance during a transition. Suspended scenes are never
+            // ticked: only the top of the stack gets Update and OnGUI.
             if (m_runningScene != null && !IsLoading)
             {
                 m_runningScene.Update(interval);
@@ -179,6 +207,140 @@
             if (m_app != null)
             {
                 m_app.ApplicationDidEnterBackground();
+            }
+        }
+        #endregion
+
+        #region 场景栈
+        /// <summary>
+        /// 当前是否允许压入或弹出场景
+        /// </summary>
+        private bool CanChangeStack
+        {
+            get
+            {
+                // A pending or loading replacement is about to destroy the whole stack, so
+                // nothing may be pushed or popped until it is through.
+                return !m_stackBusy && m_nextScene == null && !IsLoading;
+            }
+        }
+
+        /// <summary>
+        /// 场景是否被挂起
+        /// </summary>
+        /// <param name="scene">要查询的场景</param>
+        public bool IsSuspended(BaseScene scene)
+        {
+            return m_suspendedScenes.Contains(scene);
+        }
+
+        /// <summary>
+        /// 压入场景
+        /// The running scene stays alive beneath the new one but gets no frame calls until it is
+        /// resumed. No level is loaded. Returns false, with a warning, if the push is refused.
+        /// </summary>
+        /// <param name="scene">覆盖在当前场景之上的新场景</param>
+        public bool PushScene(BaseScene scene)
+        {
+            if (scene == null || scene == m_runningScene || IsSuspended(scene))
+            {
+                Debug.LogWarning("Push scene fail!" + (scene != null ? scene.Name() : "null"));
+                return false;
+            }
+
+            // The first scene has nothing to cover and must be installed with ReplaceScene.
+            if (m_runningScene == null || !CanChangeStack)
+            {
+                Debug.LogWarning("Push scene fail!" + scene.Name());
+                return false;
+            }
+
+            // As in a replacement, OnCreate runs before the scene becomes RunningScene. If it
+            // throws, the stack is left as it was.
+            m_stackBusy = true;
+            try
+            {
+                scene.OnCreate();
+            }
+            finally
+            {
+                m_stackBusy = false;
+            }
+
+            m_suspendedScenes.Push(m_runningScene);
+            m_runningScene = scene;
+            DispatchStackEvent(EVENT_SCENE_PUSHED);
+
+            // A listener may already have popped the scene again.
+            if (m_runningScene == scene)
+            {
+                scene.OnEnterTransitionDidFinish();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 弹出当前场景，恢复被它覆盖的场景
+        /// The last scene cannot be popped. Returns false, with a warning, if the pop is refused.
+        /// </summary>
+        public bool PopScene()
+        {
+            if (m_suspendedScenes.Count == 0 || !CanChangeStack)
+            {
+                Debug.LogWarning("Pop scene fail!");
+                return false;
+            }
+
+            DestroyRunningScene();
+            DispatchStackEvent(EVENT_SCENE_POPPED);
+            return true;
+        }
+
+        /// <summary>
+        /// 弹出所有覆盖的场景，恢复最底层的场景
+        /// EVENT_SCENE_POPPED is sent once, however many scenes are destroyed.
+        /// </summary>
+        public bool PopToRootScene()
+        {
+            if (m_suspendedScenes.Count == 0 || !CanChangeStack)
+            {
+                Debug.LogWarning("Pop to root scene fail!");
+                return false;
+            }
+
+            while (m_suspendedScenes.Count > 0)
+            {
+                DestroyRunningScene();
+            }
+            DispatchStackEvent(EVENT_SCENE_POPPED);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the running scene and makes the scene beneath it the running one, or null
+        /// when nothing is suspended.
+        /// </summary>
+        private void DestroyRunningScene()
+        {
+            m_stackBusy = true;
+            try
+            {
+                m_runningScene.OnDestory();
+            }
+            finally
+            {
+                m_stackBusy = false;
+            }
+
+            m_runningScene = m_suspendedScenes.Count > 0 ? m_suspendedScenes.Pop() : null;
+        }
+
+        private void DispatchStackEvent(string eventName)
+        {
+            // There is no dispatcher before Create and after Destroy.
+            if (m_eventDispatcher != null)
+            {
+                m_eventDispatcher.dispatchEvent(eventName);
             }
         }
         #endregion
@@ -208,7 +370,9 @@
                 return;
             }
 
-            if (scene == null || scene == m_runningScene)
+            // A suspended scene is refused too: the replacement destroys the whole stack, so it
+            // would be destroyed and then created again.
+            if (scene == null || scene == m_runningScene || IsSuspended(scene))
             {
                 Debug.LogWarning("Replace scene fail!" + (scene != null ? scene.Name() : "null") + type.ToString());
                 return;
@@ -239,12 +403,12 @@
         }
 
         /// <summary>
-        /// Silently ignores null, the running scene, and any scene other than the pending one. It
-        /// is also called from Transition once the new level has loaded.
+        /// Silently ignores null, the running scene, a suspended scene, and any scene other than
+        /// the pending one. It is also called from Transition once the new level has loaded.
         /// </summary>
         public void ReplaceSceneImmediate(BaseScene scene)
         {
-            if (scene == null || scene == m_runningScene)
+            if (scene == null || scene == m_runningScene || IsSuspended(scene))
             {
                 return;
             }
@@ -256,10 +420,13 @@
 
             if (m_runningScene != null)
             {
-                // The old scene is destroyed, Unity is asked to unload assets no longer
-                // referenced, and a collection is forced before the new scene is created.
-                m_runningScene.OnDestory();
-                m_runningScene = null;
+                // The old scene and every scene suspended beneath it are destroyed, top first,
+                // Unity is asked to unload assets no longer referenced, and a collection is
+                // forced before the new scene is created.
+                while (m_runningScene != null)
+                {
+                    DestroyRunningScene();
+                }
                 Resources.UnloadUnusedAssets();
                 System.GC.Collect();
             }
